Product filters on the home page sit in groups, but a group knows nothing about which of its filters are checked. Checking or clearing a whole group means setting every filter separately, and each change runs that filter's checked reaction, so one user decision can trigger the same work many times.

Let a group report whether all, some or none of its filters are checked, stay current as filters are checked, cleared, added or removed, and be checked or cleared as a whole. A reaction shared by several filters should then run only once. Individual filters must behave as they do now.

A VMProductGroup today is a name plus a sorted collection of filters. The checked flag lives only on VMProductFilter, whose IsChecked setter stores the value, raises the notification and then invokes CheckedAction. Nothing connects that flag to the group holding the filter, so a header that wants to show or change the state of its whole group has to walk Filters itself.

The walk is also expensive in a way that is easy to miss. Take a group with Alpha unchecked, Beta checked and Gamma unchecked, all sharing one CheckedAction. Setting IsChecked to true on each in turn runs the action for Alpha, skips Beta because its value does not change, and runs it again for Gamma. That is two runs for one decision, and the first of them happens while Gamma is still unchecked, so it works from a selection nobody asked for.

I want the group to carry a nullable IsChecked: true when every filter is checked, false when none is, and null when only some are. That is the shape a WPF check box already understands, so a header can bind to it without a converter. An empty group reports false, because zero checked filters is tested before the comparison with the total count; otherwise a group with nothing in it would claim to be fully selected.

The value has to be derived from the filters, never remembered independently. I keep a field only so that I can tell when the result changes and raise one notification for it. RefreshCheckedState counts the checked filters, works out the state and compares it with the field. For the example group it gives null, since one of three is checked; once all three are checked it gives true.

For the group to hear about a change, the filter needs to announce it. CheckedAction is not usable for this: it is a single settable property that belongs to whoever builds the filter, CleanUp sets it to null, and ClearFilter deliberately bypasses it. Wrapping it would be overwritten by the next assignment. Listening to the base class's property notifications is another candidate, but it means matching on property names and leaning on what the base type exposes. A small internal event, CheckedChanged, is narrower and says exactly what happened.

The order inside the filter matters. The field is set first, then IsChecked is notified, then CheckedChanged fires, and only afterwards does CheckedAction run. A reaction that reads the group's state therefore sees the current one. I put the first three steps into SetCheckedQuietly, which returns whether the flag changed, and the public setter invokes CheckedAction only when it returns true. For a caller setting a single filter the sequence is what it is now: no change means no notification and no action.

ClearFilter keeps its own path, because it raises the IsChecked notification even when the flag is already false, and routing it through the helper would lose that. It only gains the CheckedChanged call. If the filter was already clear, the group recomputes the same answer and stays silent.

Setting the group is where the repeated work goes away. SetAllFilters moves each filter quietly, collects the CheckedAction of every filter whose flag really changed, leaves out delegates it already holds, and invokes what it has collected after the group's own state is refreshed. With Alpha, Beta and Gamma, assigning true changes two filters, collects one shared action and runs it once, with all three already checked. Assigning false from the mixed state changes only Beta and also runs the action once.

That saving depends on delegate equality. Two delegates for the same method on the same target compare equal, but a lambda that captures a separate variable for each filter produces distinct targets, and each of those still runs. That is the right outcome, since such actions may do different things. HPDataMultiChannel creates the filters and the groups, and whether its actions are shared in this sense still has to be checked there.

Assigning null to the group has no sensible meaning, because "some" does not say which ones, so the setter ignores it. Assigning the value the group already has does nothing either. A two-state check box sends false when it is clicked in the indeterminate state, which clears the group; a second click then checks everything. That seems an acceptable cycle for a header.

AddFilter needs care, because it empties the collection and refills it in sorted order. If the group recomputed at every step, a group holding only a checked B that receives an unchecked C would go from true to false, back to true and then to null. So I set _isUpdating while the collection is rebuilt, and refresh once at the end, which takes the state straight from true to null. The same flag holds the state still inside SetAllFilters. Both resets sit in a finally block, so an exception halfway cannot leave the group frozen.

Filters exposes the live collection, so a caller may add, remove or clear entries without going through AddFilter. Hooking CollectionChanged in the constructor covers that. New items are detached and then attached, so a filter that passes through the rebuild is never subscribed twice. I do not detach removed items: clearing the collection reports no old items anyway, and a late signal from a departed filter merely recounts the filters still present. The constructor stays public and parameterless, so the object initializer HPDataMultiChannel uses to set GroupName keeps compiling.

I considered leaving the group alone and putting a select-all method in the data class that builds the groups. That would cure the repeated action but not the state, which would have to be recomputed for every group after every single click. The group already owns the collection and its order, so it is the natural owner of this summary too. Showing it in the header is separate work in the view, where HPMultiChannelFilter currently reads the group's GroupName.

Tests should pin the three states and the empty group, then the transitions: checking one of three gives null, checking the rest gives true, and ClearFilter on one returns it to null without running any action. A counter used as a shared CheckedAction should read one after the group is set, and two filters with different actions should each see their own run. Adding an unchecked filter to a fully checked group should raise exactly one IsChecked notification on the group, and the collection should still come out ordered by ProductName.

@@ -3,10 +3,13 @@
  * VMProductFilter looks up the record's name through DataServiceUtils at once. An unresolved
  * product gets an empty name and an unresolved group gets the catalog's "Common" label.
  * VMProductGroup keeps its Filters collection ordered by ProductName each time a filter is added.
+ * Its IsChecked sums up the filters it holds (all, none or some) and can check or clear them
+ * together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SeltaVo.Repository;
 
@@ -31,6 +34,27 @@
             }
         }
         private readonly ObservableCollection<VMProductFilter> _filters = new ObservableCollection<VMProductFilter>();
+        private bool? _isChecked = false;
+        private bool _isUpdating;
+        public VMProductGroup()
+        {
+            _filters.CollectionChanged += OnFiltersChanged;
+        }
+        /// <summary>
+        /// True when every filter is checked, false when none is (or the group is empty), and null
+        /// when only some are. Setting true or false applies to all filters; null is ignored.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (value.HasValue && _isChecked != value)
+                {
+                    SetAllFilters(value.Value);
+                }
+            }
+        }
         /// <summary>
         /// The collection instance stays the same, so bindings keep working, and it is rebuilt in
         /// sorted order. For example, [B, D] plus C gives [B, C, D]. The sort query reads the
@@ -42,18 +66,81 @@
             var filters = _filters.ToList();
             filters.Add(line);
             var sortedFiltersList = from filter in filters orderby filter.ProductName select filter;
-            while (_filters.Count > 0)
-            {
-                _filters.RemoveAt(0);
-            }
-            foreach (VMProductFilter filter in sortedFiltersList)
-            {
-                _filters.Add(filter);
+            // IsChecked must not follow the half-filled collection, so it is refreshed once at the end.
+            _isUpdating = true;
+            try
+            {
+                while (_filters.Count > 0)
+                {
+                    _filters.RemoveAt(0);
+                }
+                foreach (VMProductFilter filter in sortedFiltersList)
+                {
+                    _filters.Add(filter);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                RefreshCheckedState();
             }
         }
         public ObservableCollection<VMProductFilter> Filters
         {
             get { return _filters; }
+        }
+        /// <summary>
+        /// Removed filters stay attached. Their signal only recounts the filters still present.
+        /// </summary>
+        private void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (VMProductFilter filter in e.NewItems)
+                {
+                    // Detaching first keeps a filter that is added again from being attached twice.
+                    filter.CheckedChanged -= RefreshCheckedState;
+                    filter.CheckedChanged += RefreshCheckedState;
+                }
+            }
+            RefreshCheckedState();
+        }
+        /// <summary>
+        /// Each distinct CheckedAction of the filters that changed runs once, after all of them are set.
+        /// </summary>
+        private void SetAllFilters(bool isChecked)
+        {
+            var actions = new List<Action>();
+            _isUpdating = true;
+            try
+            {
+                foreach (VMProductFilter filter in _filters.ToList())
+                {
+                    if (filter.SetCheckedQuietly(isChecked) && filter.CheckedAction != null && !actions.Contains(filter.CheckedAction))
+                    {
+                        actions.Add(filter.CheckedAction);
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                RefreshCheckedState();
+            }
+            foreach (Action action in actions)
+            {
+                action();
+            }
+        }
+        private void RefreshCheckedState()
+        {
+            int checkedCount = _filters.Count(filter => filter.IsChecked);
+            bool? isChecked = checkedCount == 0 ? false : (checkedCount == _filters.Count ? true : (bool?)null);
+            if (!_isUpdating && _isChecked != isChecked)
+            {
+                _isChecked = isChecked;
+                RaisePropertyChanged(nameof(IsChecked));
+            }
         }
     }
     public class VMProductFilter : TortenexObservableObject
@@ -144,10 +231,8 @@
             get { return _isChecked; }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    RaisePropertyChanged(nameof(IsChecked));
+                if (SetCheckedQuietly(value))
+                {
                     CheckedAction?.Invoke();
                 }
             }
@@ -158,13 +243,32 @@
         }
         /// <summary>
         /// The field is written directly, so CheckedAction does not run, and the notification is
-        /// raised even when the flag was already false.
+        /// raised even when the flag was already false. The group still hears of it.
         /// </summary>
         public void ClearFilter()
         {
             _isChecked = false;
             RaisePropertyChanged(nameof(IsChecked));
+            CheckedChanged?.Invoke();
+        }
+        /// <summary>
+        /// Sets the flag without running CheckedAction and returns whether it changed.
+        /// </summary>
+        internal bool SetCheckedQuietly(bool isChecked)
+        {
+            if (_isChecked == isChecked)
+            {
+                return false;
+            }
+            _isChecked = isChecked;
+            RaisePropertyChanged(nameof(IsChecked));
+            CheckedChanged?.Invoke();
+            return true;
         }
         public Action CheckedAction { get; set; }
+        /// <summary>
+        /// Tells the group to refresh its own state. It fires before CheckedAction runs.
+        /// </summary>
+        internal event Action CheckedChanged;
     }
 }
